In the checklist control, a left click changes exactly one option, so ticking or unticking a run of neighbouring options in a long list takes one click per row. Holding Shift while left clicking should give every row shown between the previously left-clicked one and this one the clicked row's new state, with one change notification. Plain left clicks should work as they do now.

Today the left-click branch flips `highlightedOption.Active` and then raises `ChangedCheckOnList`. Nothing remembers which row the previous click hit, and nothing looks at the keyboard, so a block of neighbouring options can only be changed one row at a time. Each of those clicks also raises its own notification, so a listener that rebuilds something on every change does so once per row. What is missing is a remembered starting row and a left click that can reach from it to the hovered one.

I keep that starting row as a reference to the option rather than as a row number. The filtered list is rebuilt from scratch and can be re-sorted, so a stored number could quietly point at a different option afterwards. Looking the reference up with `FilteredOptions.IndexOf` at click time gives its current row, or -1 if the filter has hidden it or nothing has been clicked yet. In either case a Shift click falls back to an ordinary toggle. The hovered row needs the same lookup, because it comes from the last Draw and the filter may have changed since then.

The range takes the opposite of the clicked row's present state, not the state of the starting row. That way the row under the mouse always reacts exactly as it does to a plain click, and Shift only extends the result to its neighbours. Say five rows are all ticked: I left click row 1, then Shift and left click row 4. Under the present lines only rows 1 and 4 end up unticked, while 2 and 3 stay ticked. With the new lines rows 1 to 4 are all unticked and row 5 is untouched. The price is that if row 4 had already been unticked, the Shift click ticks rows 1 to 4, row 1 included. I accept that because it follows from the row being clicked.

The range runs over `FilteredOptions`, so options hidden by the filter are left alone; changing rows the user cannot see between two clicks would be a surprise. Taking the smaller and larger of the two row numbers makes clicking upwards work the same as clicking downwards. Every left click, with Shift or without, becomes the next starting row, so ranges can be chained. The existing `ChangedCheckOnList` call stays after the toggle, so a whole range raises it once, after all the rows have their new state.

`GameStateUITest` holds a `GUIControlChecklist`, and no public member changes, so it needs no adjustment. The only behaviour a caller can notice is what a left click does while Shift is down. A test should pin down the 1-to-4 case in both directions with a single notification, a Shift click with no earlier click, one whose starting row has been filtered out, and a plain click that still flips only its own row.

@@ -191,6 +191,39 @@
         ChecklistOption highlightedOption = null;
 
         /// <summary>
+        /// Option hit by the last left click, or null. It is where a Shift and left click range
+        /// starts, and is kept as a reference because its row changes with sorting and filtering.
+        /// </summary>
+        ChecklistOption lastClickedOption = null;
+
+        /// <summary>
+        /// Flips the option under the mouse. With Shift held, every filtered row between the last
+        /// clicked option and this one gets the same new value; hidden options are left alone.
+        /// </summary>
+        void ToggleHighlightedOption()
+        {
+            bool newvalue = !highlightedOption.Active;
+            highlightedOption.Active = newvalue;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+            {
+                // Either row is -1 when the filter no longer shows it, which leaves a plain toggle.
+                int startRow = FilteredOptions.IndexOf(lastClickedOption);
+                int clickedRow = FilteredOptions.IndexOf(highlightedOption);
+                if (startRow != -1 && clickedRow != -1)
+                {
+                    for (int a = Math.Min(startRow, clickedRow); a <= Math.Max(startRow, clickedRow); a++)
+                    {
+                        FilteredOptions[a].Active = newvalue;
+                    }
+                }
+            }
+
+            lastClickedOption = highlightedOption;
+        }
+
+        /// <summary>
         /// Rebuilds the filtered list from scratch. Once SortAlphabetically has been called, every
         /// later refresh re-sorts the full list in place with string.CompareTo, which is
         /// culture-sensitive.
@@ -264,7 +297,7 @@
             {
                 if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
                 {
-                    highlightedOption.Active = !highlightedOption.Active;
+                    ToggleHighlightedOption();
                     ChangedCheckOnList?.Invoke();
                 }
                 else if (BaseGame.mouseInput.mouseRightClickedOnScreen)
